The selection-commit logic in the combo box code-behind for the segmented bar setup is hard to follow. The close handler computes a hit test, its own flag check and a state reset all in one block. The commit routine nests three levels of conditions around a re-entry guard. The drop-down flags are set in pairs by hand in two handlers. Restructure it so that each decision reads on its own: whether the mouse is over the box or list, whether a commit is due, and how the commit is guarded. Behaviour must stay exactly as it is today.

The control keeps three booleans alive across event handlers. These are `ignoreFirstTime`, `wasDropDownOpened` and `doSelectionChangeWhenDropDownClosed`, plus a fourth, `hasSelectionIndexChangeGuard`, against re-entry. Every rule about when the combo box selection is pushed into the model is spread through those handlers. Reading the close handler means holding four computed locals in mind: the item container, its visual root, the mouse point and the widened bounds. Only then do you reach one combined condition, followed by two flag resets. Reading `OptionComboBox_DoSelectionChange` means tracking a guard that is set deep inside two nested `if`s and cleared one level out, while `ignoreFirstTime` is cleared outside everything.

None of that is wrong, but the pieces have separate jobs and nothing names them. The hit test answers "is the pointer over the box or the open list". The inner conditions answer "does the model want this index". The guarded block answers "write the index and refresh the binding without recursing". I want each of those as its own small method, so the top-level routines read as the sequence described in the file header.

The drop-down flags always move together. The opened handler sets both to true, and the close handler sets both to false. A single setter taking the open state removes that duplicated pair. The existing comment about the pending commit starting true then describes the call that opens the state. I reword it to say both flags start true, since the comment now sits on one call instead of one assignment.

For the hit test I pull everything into a method that returns whether the mouse lies over the box or list. It gets the container for `OptionsComboBox.SelectedIndex` and returns false when that container is null. It then widens `VisualTreeHelper.GetDescendantBounds` by the visual root's `ActualHeight` when there is a root, and checks `Mouse.GetPosition(OptionsComboBox)` against that rect. Today, when the container is null, `GetVisualRootFromChild` also returns null, so the height is never added and the `comboBoxItem != null` clause fails the condition. An early return false gives the same answer.

One subtlety is ordering. Today the bounds and container are computed every time the drop-down closes, whether or not a commit is pending. If I made the close handler test the flag first and the hit test second, the hit test would be skipped when the flag is false. That is the cleaner read, but it would silently stop evaluating the container cast and the rect adjustment in that case. I keep the evaluation unconditional by storing the hit-test result in a local before testing the flag, so the hit test still runs on every close.

The commit routine becomes a flat sequence. It copies `ignoreFirstTime` into a local and clears the field at the top, and returns false early when it is the first call, the guard is held, or the box is not visible. It then casts `DataContext` to `IManagedSegmentedBarModel`, asks whether a commit is due, commits and returns true. Clearing `ignoreFirstTime` at the top instead of the bottom looks like a reordering, so I check it. The only code between the two positions runs when the field was already false on entry, so a nested call during `UpdateTarget` sees the same false either way. If the cast throws, the field is already false in both versions, because the cast is only reached when it was false.

The guard needs the same care. Today it is set true just before writing `model.SelectedSegmentIndex` and set false after the outer block. That block is only entered when the guard was false, so the reset only ever undoes the set made inside. Moving the set and the reset into a commit method that wraps the model write and `UpdateTarget` keeps that pairing. I deliberately do not turn it into try/finally. That would change what the guard holds after an exception from the model setter, and the task is purely structural.

The "is a commit due" check moves into its own method. It returns false when the model is null or `NoChangeSelectedSegmentIndex` is set. Otherwise it returns whether the model index differs from the combo box index, or the combo box index is the last option, that is `SelectedIndex + 1 == SelectSegmentOptions.Count`. I read `SelectedIndex` once into a local. The original read the model property first, but both are plain getters, so the order does not matter. I add a short comment on the last-option clause, because that is the least obvious rule in the file.

The selection-changed path has a pointless hop. `OptionsComboBox_OnSelectionChanged` only calls `OptionComboBox_HandleSelectionChange`, which holds the single assignment to `doSelectionChangeWhenDropDownClosed`. I fold that assignment, with its comment, into the handler and drop the private forwarder. I leave the empty `OptionsComboBox_SelectionChanged` alone, because the markup probably wires it by name and removing it could break the XAML.

Two examples show the behaviour is unchanged. Say the list is open with three options, the model holds index 2, the user reselects index 2 and the pointer is over the list. The old commit condition is `2 != 2 || 3 == 3`, which is true. The index is written, the target refreshes, and the routine returns true, so the pending flag becomes false. The new "commit due" method evaluates the same expression and the same commit runs. Now say it is the very first SelectionChanged while the list is open. The old routine skips the block, clears `ignoreFirstTime` and returns false, so the pending flag becomes `!false && true`, which is true. On close the hit test passes and the commit is retried. The new routine returns false from the first-time check, with the field already cleared, and the same retry follows.

For the nested call, `UpdateTarget` can raise SelectionChanged while the guard is true. The new routine returns false at the guard check, exactly as the skipped block did. The nested handler then sets the pending flag to `wasDropDownOpened`, and the outer handler overwrites it with false once the commit returns true. That is the same last-writer order as today.

A test should pin down a few things. The first selection change never reaches the model. A change to a different index reaches it once, even though the binding refresh re-raises SelectionChanged. Reselecting the last option still writes the model, while reselecting an earlier one does not. And a drop-down that opens and closes with no selection change commits only when the pointer is inside the widened bounds and a container exists for the selected index.

@@ -30,37 +30,52 @@
         private void OptionsComboBox_DropDownOpened(
             object sender,
             EventArgs e) {
-            wasDropDownOpened = true;
-            // Starts true so that closing the list without any SelectionChanged still attempts a
-            // commit, provided the mouse is over the box or list.
-            doSelectionChangeWhenDropDownClosed = true;
+            // Both flags start true so that closing the list without any SelectionChanged still
+            // attempts a commit, provided the mouse is over the box or list.
+            SetDropDownState(true);
         }
 
         private void OptionsComboBox_DropDownClosed(
             object sender,
             EventArgs e) {
+            var isMouseOverComboBoxOrList = IsMouseOverComboBoxOrList();
+            if (doSelectionChangeWhenDropDownClosed && isMouseOverComboBoxOrList)
+                OptionComboBox_DoSelectionChange();
+
+            SetDropDownState(false);
+        }
+
+        private void SetDropDownState(bool isOpen) {
+            wasDropDownOpened = isOpen;
+            doSelectionChangeWhenDropDownClosed = isOpen;
+        }
+
+        /// <summary>
+        /// Returns true when the selected item has a container and the mouse lies within the combo
+        /// box bounds extended by the height of that container's visual root, so the hit test
+        /// covers the box plus the open list.
+        /// </summary>
+        private bool IsMouseOverComboBoxOrList() {
             var comboBoxItem = (ComboBoxItem) OptionsComboBox.ItemContainerGenerator.
                 ContainerFromIndex(OptionsComboBox.SelectedIndex);
+            if (comboBoxItem == null)
+                return false;
 
-            // The height of the item's visual root is added to the combo box bounds, so the hit
-            // test covers the box plus the open list.
+            Rect directPopupRect = VisualTreeHelper.GetDescendantBounds(OptionsComboBox);
             var primaryElemRoot = GetVisualRootFromChild(comboBoxItem);
-            Point mousePoint = Mouse.GetPosition(OptionsComboBox);
-            Rect directPopupRect = VisualTreeHelper.GetDescendantBounds(OptionsComboBox);
             if (primaryElemRoot != null)
                 directPopupRect.Height += primaryElemRoot.ActualHeight;
 
-            if(doSelectionChangeWhenDropDownClosed && comboBoxItem != null && directPopupRect.Contains(mousePoint))
-                OptionComboBox_DoSelectionChange();
-
-            wasDropDownOpened = false;
-            doSelectionChangeWhenDropDownClosed = false;
+            return directPopupRect.Contains(Mouse.GetPosition(OptionsComboBox));
         }
 
         private void OptionsComboBox_OnSelectionChanged(
             object sender,
             EventArgs e) {
-            OptionComboBox_HandleSelectionChange();
+            // A pending commit is kept only when this attempt made no change and the drop-down is
+            // open; for example, a change skipped by ignoreFirstTime while the list is open is
+            // retried on close.
+            doSelectionChangeWhenDropDownClosed = (!OptionComboBox_DoSelectionChange() && wasDropDownOpened);
         }
 
         private void OptionsComboBox_SelectionChanged(
@@ -68,42 +83,43 @@
             EventArgs e) {
         }
 
-        private void OptionComboBox_HandleSelectionChange() {
-            // A pending commit is kept only when this attempt made no change and the drop-down is
-            // open; for example, a change skipped by ignoreFirstTime while the list is open is
-            // retried on close.
-            doSelectionChangeWhenDropDownClosed = (!OptionComboBox_DoSelectionChange() && wasDropDownOpened);
-        }
-
         private bool hasSelectionIndexChangeGuard;
 
         private bool OptionComboBox_DoSelectionChange() {
-            var selectionChanged = false;
+            var isFirstTime = ignoreFirstTime;
+            ignoreFirstTime = false;
 
             // hasSelectionIndexChangeGuard blocks re-entry, since refreshing the SelectedIndex
             // binding target can raise SelectionChanged again.
-            if (!ignoreFirstTime && !hasSelectionIndexChangeGuard &&
-                OptionsComboBox.IsVisible) {
-                var model = (IManagedSegmentedBarModel) DataContext;
+            if (isFirstTime || hasSelectionIndexChangeGuard || !OptionsComboBox.IsVisible)
+                return false;
 
-                if (model != null && !model.NoChangeSelectedSegmentIndex) {
-                    if (model.SelectedSegmentIndex != OptionsComboBox.SelectedIndex ||
-                        OptionsComboBox.SelectedIndex + 1 == model.SelectSegmentOptions.Count) {
-                        hasSelectionIndexChangeGuard = true;
-                        model.SelectedSegmentIndex =
-                            OptionsComboBox.SelectedIndex;
+            var model = (IManagedSegmentedBarModel) DataContext;
+            if (!ShouldCommitSelection(model))
+                return false;
 
-                        var selectedIndexBindingExpression =
-                            OptionsComboBox.GetBindingExpression(Selector.SelectedIndexProperty);
-                        selectedIndexBindingExpression.UpdateTarget();
-                        selectionChanged = true;
-                    }
-                }
-                hasSelectionIndexChangeGuard = false;
-            }
-            ignoreFirstTime = false;
+            CommitSelectedIndex(model);
+            return true;
+        }
 
-            return selectionChanged;
+        private bool ShouldCommitSelection(IManagedSegmentedBarModel model) {
+            if (model == null || model.NoChangeSelectedSegmentIndex)
+                return false;
+
+            // The last option is committed even when the model already holds it.
+            var selectedIndex = OptionsComboBox.SelectedIndex;
+            return model.SelectedSegmentIndex != selectedIndex ||
+                selectedIndex + 1 == model.SelectSegmentOptions.Count;
+        }
+
+        private void CommitSelectedIndex(IManagedSegmentedBarModel model) {
+            hasSelectionIndexChangeGuard = true;
+            model.SelectedSegmentIndex = OptionsComboBox.SelectedIndex;
+
+            var selectedIndexBindingExpression =
+                OptionsComboBox.GetBindingExpression(Selector.SelectedIndexProperty);
+            selectedIndexBindingExpression.UpdateTarget();
+            hasSelectionIndexChangeGuard = false;
         }
 
         /// <summary>
